Several card tests check a rule at exactly one point and leave the rest of it unchecked. The Broadside test only looks at two copies, so the "per copy" rule is never tried with one or three. The Flying Gurnard test only fires while airborne, so nothing shows that its bonus depends on being off the ground. The Double Hull window is only probed at one and two copies. I want each of these rules checked at several copy counts or states, so that a rule which only matches the sampled point fails a test.

Today `PickedCardsMultiplyFactorsAndAddCounts` seats a player with exactly two Broadside cards and asserts 7 projectiles, damage 0.55 squared, reload 1.45 squared and jump 1.1 squared. The comment states the rule behind those numbers: a new player starts with 1 projectile, each copy adds 3, and factors multiply once per copy. With only two copies, the test cannot tell that rule apart from others that also happen to give 7 and 0.3025 at two copies. An implementation that applied the card a fixed number of times, for example, would still pass.

I will turn the test into an xUnit theory over 1, 2 and 3 copies. The expected values come straight from the stated rule: projectiles are 1 + 3 × copies, and each factor is its base raised to the number of copies through `Mathf.Pow`. For one copy that gives 4 projectiles and damage 0.55. For two copies it still gives 7 and about 0.3025, so the original check survives unchanged as one of the cases. For three copies it gives 10 projectiles, damage of about 0.166 and reload of about 3.05. I build the hand with `Enumerable.Repeat(...).ToArray()`. `Game.Seat` is called with one, two or three names elsewhere, so it probably takes a params array, and passing an array to it is fine.

`VolleyAddsTheBonusesOfTheSpeciesHeld` always runs `jump 1` before firing. Its comment says the jump is there to leave the player ungrounded, which means the Flying Gurnard bonus of 0.65 is meant to apply only in the air. That condition is never exercised. If the bonus fired regardless of grounding, the test would still pass.

I will make this a theory as well, with two cases. The airborne case keeps 1.25 + 0.65 = 1.9, which is exactly today's check. The grounded case expects only the bloom of 1.25, the same factor that the loading test gets from three species that carry no extra bonus. The expected values are passed as float constant expressions in `InlineData`, which attributes allow. The jump runs only when `airborne` is true. I considered writing a separate grounded test, but both cases share the seat and the fire call, so a theory keeps them together.

For Double Hull, the existing checks imply a window of 0.3 s plus 0.15 s per copy. With no copy, player 2 has stopped blocking by 0.4 s. With two copies the player blocks at 0.55 s but not at 0.65 s, which fits 0.6 s. With one copy the player blocks at 0.4 s but not at 0.5 s, which fits 0.45 s. That existing test is a long chained scenario and it never tries three copies. I will keep it exactly as it is, because it also covers recharge and picking a card mid-game. Next to it I will add a theory over 1, 2 and 3 copies. Each case computes the window as 0.3 + 0.15 × copies, probes 0.05 s inside the edge, where both `IsBlocking` and `TryBlockMe` must be true, then waits another 0.1 s, where both must be false. The waits are 0.4, 0.55 and 0.7 s inside the edge and 0.5, 0.65 and 0.8 s after it. I leave out zero copies because player 2 in the existing test already covers the plain window, and I would rather not depend on seating a player with an empty hand.

The wait length is now computed, so it has to be turned into text for `Game.Run`. Every existing wait string uses a dot as the decimal mark. On a machine with a comma locale a plain `ToString` would produce "0,4", so I format with `CultureInfo.InvariantCulture`. That requires a new `System.Globalization` import.

Edge cases: float sums such as 0.3f + 0.15f × 3 − 0.05f may print with a long tail like 0.70000005. That is harmless, because it only shifts the wait by a negligible amount and the probe still sits 0.05 s from the edge. Every test seats fresh players, so earlier blocks and their recharge never carry into a theory case.

No check is dropped or loosened. The two-copy Broadside values, the airborne Gurnard factor and the chained Double Hull scenario all still run as before. Besides the new Double Hull theory, the only visible difference is that the first two tests become theories, so the runner reports them once per case.

@@ -2,6 +2,7 @@
  * One test a job of shared/JOBS.md, each through the mod as SalvagePlugin.Start joins it and the
  * game's own calls.
  */
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -55,27 +56,34 @@
             Assert.Same(medusa.cardArt, getCardArt.Invoke(medusa.GetComponent<SalvageCard>(), null));
         }
 
-        [Fact]
-        public void PickedCardsMultiplyFactorsAndAddCounts()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PickedCardsMultiplyFactorsAndAddCounts(int copies)
         {
-            Player player = Game.Seat("Broadside", "Broadside");
+            Player player = Game.Seat(Enumerable.Repeat("Broadside", copies).ToArray());
             Gun gun = player.GetComponent<Gun>();
-            // Counts add and factors multiply per copy. A new player starts with 1 projectile, so
-            // reaching 7 means each copy added 3. Damage becomes 0.55 squared, about 0.3025.
-            Assert.Equal(7, gun.numberOfProjectiles);
-            Assert.Equal(0.55f * 0.55f, gun.damage, 3);
-            Assert.Equal(1.45f * 1.45f, gun.reloadTime, 3);
-            Assert.Equal(1.1f * 1.1f, player.GetComponent<CharacterStatModifiers>().jump, 3);
+            // Counts add and factors multiply per copy. A new player starts with 1 projectile and
+            // each copy adds 3, so two copies reach 7. Damage becomes 0.55 to the power of the
+            // copies, about 0.3025 for two.
+            Assert.Equal(1 + 3 * copies, gun.numberOfProjectiles);
+            Assert.Equal(Mathf.Pow(0.55f, copies), gun.damage, 3);
+            Assert.Equal(Mathf.Pow(1.45f, copies), gun.reloadTime, 3);
+            Assert.Equal(Mathf.Pow(1.1f, copies), player.GetComponent<CharacterStatModifiers>().jump, 3);
         }
 
-        [Fact]
-        public void VolleyAddsTheBonusesOfTheSpeciesHeld()
+        [Theory]
+        [InlineData(true, 1.25f + 0.65f)]
+        [InlineData(false, 1.25f)]
+        public void VolleyAddsTheBonusesOfTheSpeciesHeld(bool airborne, float expected)
         {
             Player player = Game.Seat("The Undying Medusa", "The Tide Crown", "Flying Gurnard");
             // The jump leaves the player ungrounded before firing. The expected factor, 1.25 +
-            // 0.65 = 1.9, shows the two bonuses add rather than multiply.
-            Game.Run("jump 1");
-            Assert.Equal(1.25f + 0.65f, Game.Fire(player), 3);
+            // 0.65 = 1.9, shows the two bonuses add rather than multiply. Fired from the ground,
+            // the Gurnard adds nothing and only the 1.25 bloom remains.
+            if (airborne) Game.Run("jump 1");
+            Assert.Equal(expected, Game.Fire(player), 3);
         }
 
         [Fact]
@@ -137,6 +145,26 @@
             Assert.False(none.IsBlocking());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DoubleHullWindowGrowsLinearlyWithCopies(int copies)
+        {
+            Player player = Game.Seat(Enumerable.Repeat("Double Hull", copies).ToArray());
+            Block block = player.data.block;
+            // The plain 0.3 s window gains 0.15 s per copy: 0.45 s for one, 0.6 s for two. The
+            // block should hold 0.05 s before that edge and be gone 0.05 s after it.
+            float window = 0.3f + 0.15f * copies;
+            Game.Run("block 1");
+            Game.Run("wait " + (window - 0.05f).ToString(CultureInfo.InvariantCulture));
+            Assert.True(block.IsBlocking());
+            Assert.True(block.TryBlockMe());
+            Game.Run("wait 0.1");
+            Assert.False(block.IsBlocking());
+            Assert.False(block.TryBlockMe());
+        }
+
         [Fact]
         public void LeviathanSpawnsTheGamesDrillThenHomingEntries()
         {
